A channel offers a voltage change event, but nothing in the channel ever triggers it over time. The handler that raises it is not connected to any timer, so a view that wants a live ADC voltage has to run its own polling.

Let callers switch on voltage monitoring per channel, off by default. While it is on and the channel is enabled, the voltage should be read every half second, the event raised only when the reading differs from the last, and the latest reading be available from the channel. Monitoring must stop when the channel is disabled or its connection is lost.

AdcTimer has the signature of a timer handler and does one thing: inside a try block it raises VoltageChange, and anything a subscriber throws is written to the console. The constructor, though, only attaches StatusTimer_Tick to _statusTimer, and _statusTimer is the only timer among the fields. AdcTimer is private, so no outside code can wire it up either. A view can subscribe to VoltageChange and simply never hear anything.

The need is therefore narrow: something has to drive that handler, and only when somebody wants it. Reading the voltage probably means a round trip to the device, so making every enabled channel do it unasked would add traffic for users who never look at the value. I make it opt-in through a MonitorVoltage property that starts out false. With the default, the second timer never runs and no VoltageChange is raised, which is what existing subscribers get today.

The cheaper-looking option is to read the voltage inside the status tick. I decide against it because the status tick treats a COMException as a lost connection: it stops polling, disposes the generator and asks the manager to close it. A voltage read that fails for a reason of its own should not bring the whole generator down. Keeping a separate DispatcherTimer with AdcTimer as its handler leaves that decision with the status poll and keeps the more forgiving catch that AdcTimer already has. The interval is 0.5 seconds, matching the status timer.

Raising the event on every tick would make subscribers redraw for nothing when the voltage is steady, and the event name promises a change. So AdcTimer now reads the value through GetAdcVoltage, compares it with the stored Voltage and returns early when they are equal. Voltage is public to read, so a handler can take the number that caused the event instead of asking the device a second time and perhaps getting a slightly different one. GetAdcVoltage is the channel's existing voltage read; I still have to check how it behaves on hardware without an ADC, but a failure there lands in the same catch and is printed.

The starting value needs some thought. If Voltage began at zero, a channel that really sits at 0 V would never announce its first reading, and a view would not know whether zero was measured or just a default. I use NaN for no reading. The comparison uses Equals instead of the equality operator, because NaN never equals itself under the operator; with Equals, a driver that returned NaN repeatedly would stay quiet rather than raise an event on each tick.

Take three consecutive readings of 1.25, 1.25 and 1.5 on an enabled channel. Today no timer calls AdcTimer, so there are zero events whatever the voltage does. With monitoring on, the first tick moves Voltage from NaN to 1.25 and raises the event, the second finds 1.25 again and returns, and the third stores 1.5 and raises it again. That makes two events, and each subscriber sees the new number when called. For a constant 0 V input the first tick still raises once, since NaN is not equal to 0.

Whether the timer runs depends on two things, the request and the enabled state, and either can change first. I put that rule in one helper, UpdateVoltageTimer, called by the MonitorVoltage setter and at the end of the Enabled setter just before EnabledChanged is raised. Asking for monitoring on a disabled channel is remembered and takes effect when the channel is enabled; disabling pauses it without losing the request. Running the helper before the event means EnabledChanged handlers, such as the one in the channel frame, find the voltage state already settled.

The helper returns when the timer is already in the wanted state, so enabling an enabled channel does not discard a good reading. On a real transition it resets Voltage to NaN. After a stop nobody can mistake an old number for a current one, and after a restart the first reading is always announced, even if it matches the one from before.

Lost connections need one more call. The status tick stops _statusTimer directly, not through the Enabled setter, so the voltage timer would otherwise keep going against a disposed generator. Calling the helper right after that stop, while Enabled is already false, ends voltage polling before Dispose runs. AdcTimer also returns when the channel is not enabled. The file's opening comment says a COMException during polling means a lost connection; that has to be narrowed to status polling, since a failed voltage read is only printed.

A test should pin down that a fresh channel raises no VoltageChange, that the readings above give exactly two events, and that Voltage is NaN after disabling. It should also cover turning monitoring on before the channel is enabled, and a COMException from the status read stopping both timers. These tests need a running dispatcher for the ticks to arrive, and a fake device whose voltage can be scripted. A throwing read should leave Voltage as it was and let the next tick try again.

@@ -3,7 +3,8 @@
  * ChannelConfigInfo and calibration data, pass them to the device, and raise change events for the
  * UI. The config info is built first in construction, because the calibration object and the
  * setters' range checks read it. Enabling the channel switches the device on and starts a
- * half-second dispatcher timer that polls status. A COMException during polling is treated as a
+ * half-second dispatcher timer that polls status. A second timer polls the ADC voltage, only while
+ * monitoring is requested and the channel is enabled. A COMException during status polling is treated as a
  * lost connection: the owning generator is disposed and an error dialog is shown. Settings move to
  * and from a configuration bundle only while the channel is enabled.
  */
@@ -25,6 +26,8 @@
 		readonly IGeneratorChannel _device;
 		readonly Generator _generator;
 		readonly DispatcherTimer _statusTimer;
+		readonly DispatcherTimer _voltageTimer;
+		bool _monitorVoltage;
 
 		#endregion
 
@@ -42,6 +45,10 @@
 			// only for enabled channels.
 			_statusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(0.5) };
 			_statusTimer.Tick += StatusTimer_Tick;
+			// Also created stopped; UpdateVoltageTimer starts it once monitoring is requested and
+			// the channel is enabled.
+			_voltageTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(0.5) };
+			_voltageTimer.Tick += AdcTimer;
             // The digital filter is read once here and never reassigned in this class.
             DigitalFilter = _device.GetDigitalFilter();
         }
@@ -148,6 +155,8 @@
 					}
 				}
 
+				// Voltage polling follows the enabled state, and is settled before handlers run.
+				UpdateVoltageTimer();
 				EnabledChanged(this, EventArgs.Empty);
 			}
 		}
@@ -431,6 +440,7 @@
 				// device. The manager is then asked to close the generator if one is set, and the
 				// dialog is shown through App.BackgroundInvoke.
 				_statusTimer.Stop();
+				UpdateVoltageTimer();
 				_generator.Dispose();
 				_generator.Manager?.CloseGenerator(_generator);
 
@@ -441,13 +451,52 @@
 		}
 
         /// <summary>
-        /// Raises VoltageChange and writes any handler exception to the console rather than letting
-        /// it escape.
+        /// Requests polling of the ADC voltage; off by default. The request is remembered while the
+        /// channel is disabled and takes effect when it is enabled.
+        /// </summary>
+        public bool MonitorVoltage
+        {
+            get { return _monitorVoltage; }
+            set
+            {
+                _monitorVoltage = value;
+                UpdateVoltageTimer();
+            }
+        }
+
+        /// <summary>
+        /// The last polled voltage, or NaN while there is no reading or polling is stopped.
+        /// </summary>
+        public double Voltage { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Starts or stops voltage polling to match the request and the enabled state. Voltage is
+        /// reset on each transition, so the first reading after a start is always reported.
+        /// </summary>
+        void UpdateVoltageTimer()
+        {
+            bool run = _monitorVoltage && Enabled;
+            if (run == _voltageTimer.IsEnabled) return;
+
+            Voltage = double.NaN;
+            _voltageTimer.IsEnabled = run;
+        }
+
+        /// <summary>
+        /// VoltageChange is raised only when the polled voltage differs from the last one. A failed
+        /// read or a handler exception is written to the console rather than allowed to escape.
         /// </summary>
         void AdcTimer(object sender, EventArgs e)
         {
+            if (!Enabled) return;
+
             try
             {
+                var voltage = GetAdcVoltage();
+                // Equals, unlike ==, treats NaN as equal to NaN.
+                if (Voltage.Equals(voltage)) return;
+
+                Voltage = voltage;
                 VoltageChange(this, EventArgs.Empty);
             }
             catch (Exception exception)
